A driver added through the plugin manager goes into the registry in memory, and there is no way back from it short of discarding the manager object itself. Loading again does nothing once a registry is held, so a caller that adds a device and then fails or cancels on the application still carries the device, and the next save writes it. Callers should be able to see which IDs have been handed out but not yet saved, and to drop those additions and return to the registry on disk. Existing calls must behave as they do now.

The manager works on one DirReg object held in m_reg. LoadDirReg builds it with new DirReg(true), but only when m_reg is null, so every later call is a no-op. The two Add methods append a node to m_reg.Nodes and return its ID. Nothing on that path records that the node exists only in memory, and nothing lets a caller undo it.

That matters because registering a plugin is probably often more than one call: a device first, then an application that goes with it. If the second call throws, or the user cancels between the two, the device remains in m_reg.Nodes. A later Save for some unrelated reason carries it to disk. Repeating the whole sequence does not help either, because an Add method rejects a name that is already present, so the retry stops at the device that was left over from the first attempt.

Take a registry whose m_maxid is 5. Adding a device gives it ID 5, and adding an application gives it ID 6, which leaves m_maxid at 7. Suppose the caller now wants neither. Today LoadDirReg sees that m_reg is not null and returns, both nodes stay, and the next node gets ID 7. With the new members, GetUnsavedIDs returns 5 and 6 in that order and HasUnsavedChanges is true. After DiscardChanges the registry is built afresh, the list is empty, and if the counter in the file is still 5, the next node gets ID 5 again.

The first alternative I consider is taking the nodes back out of m_reg.Nodes one at a time. That leaves m_maxid advanced, and it leaves anything else that adding a node influences. The DirRegDevice constructor receives a bDefault argument, for instance, and an undo by hand would have to be sure that no default survives by accident. Reading the registry again avoids those questions, because it produces the state the file describes rather than an approximation of it.

The second alternative is to make LoadDirReg reload every time. That is a trap for existing callers: code that calls it defensively before each operation would silently lose additions it has not saved. Its load-once rule has to stay, so dropping work becomes a separate, explicit call. A caller could also create a new manager today, but then every holder of the old object has to be told about the switch, and there is still no way to ask whether anything is pending.

For tracking, I prefer a list of IDs to a plain flag. The Add methods already return the ID to the caller, so the ID is the natural handle for saying which additions are not on disk. A flag would answer only the yes-or-no question, and that answer follows from the count of the list anyway. GetUnsavedIDs returns a fresh array, so a caller can keep the list from before a discard and cannot disturb the manager's own bookkeeping.

The reading itself moves into one private method, ReadDirReg, which both LoadDirReg and DiscardChanges use. It assigns the new DirReg before it clears the list. If the constructor throws, the assignment never happens, so the old registry and the list of unsaved IDs both survive and still agree with each other. The opposite order would leave additions in memory that the manager claims not to have.

DiscardChanges does nothing when no registry has been loaded, since there is nothing to drop, and loading remains the business of LoadDirReg. When one is loaded it reads again even if the list is empty. An Add call advances m_maxid while it evaluates the constructor arguments, so a constructor that throws would use up an ID without recording anything, and an unconditional reload covers that case too. The price is that a discard also picks up whatever another process has written to the file meanwhile, which I think is what returning to the registry on disk should mean.

Each Add method records its ID directly after the node goes into m_reg.Nodes. If construction or the append throws, nothing is recorded, so the list never names a node that was not added. The returned value and the order in which IDs are handed out are unaffected.

Save clears the list as its very last step, after the temporary file has been copied over the live one. Should the .bak copy or the final copy throw, the additions are still reported as unsaved, which is true as far as the manager can tell. Save does not start consulting the list: a save with nothing pending still writes, because callers may rely on it to refresh the file and its .bak. Backup deserves a remark too. It copies the file on disk, so pending additions are not in the copy, and now that a caller can check for them it is worth saying so there.

One consequence needs to be stated for callers: an ID that was handed out but not saved before a discard is no longer valid afterwards, and the same number can go to a different node later. That follows from going back to the file's counter, and keeping the counter advanced would only hide the mistake of holding on to a dead ID. I put this in the comment on DiscardChanges.

Tests should pin the sequence rather than the individual members. After a load nothing is unsaved; after a device and an application both IDs are listed in order; after a discard the list is empty, both names can be added again, and the first gets the same ID as before. After a save the list is empty and a discard keeps the saved nodes. A save whose .bak copy fails should leave the list as it was, and a second LoadDirReg must still keep pending additions. I assume that new DirReg(true) reads the same file that Save writes, which still has to be checked against DirReg.

@@ -3,6 +3,8 @@
  * LoadDirReg must run before the lookup and Add methods, because they read m_reg, and it loads
  * only once. Each Add method checks that the volume exists, rejects a name that is already
  * present, takes the next ID from m_reg.m_maxid and appends the node to m_reg.Nodes.
+ * Additions live only in memory until Save. Their IDs are kept in m_unsavedIds, and
+ * DiscardChanges drops them by reading the registry from disk again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +15,49 @@
     {
         DirReg m_reg;
 
+        // IDs of the nodes added since the registry was last read or saved, in the order
+        // they were handed out.
+        readonly List<uint> m_unsavedIds = new List<uint>();
+
         public void LoadDirReg()
         {
             if (m_reg == null)
             {
-                m_reg = new DirReg(true);
+                ReadDirReg();
             }
+        }
+
+        void ReadDirReg()
+        {
+            // The new registry is assigned before the list is cleared, so a read that throws
+            // leaves both the old registry and its unsaved IDs in place.
+            m_reg = new DirReg(true);
+            m_unsavedIds.Clear();
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return m_unsavedIds.Count > 0; }
+        }
+
+        public uint[] GetUnsavedIDs()
+        {
+            return m_unsavedIds.ToArray();
+        }
+
+        // Drops every addition that has not been saved and goes back to the registry on disk.
+        // The IDs returned for those additions are no longer valid afterwards, and the same
+        // numbers can be handed out again to other nodes.
+        public void DiscardChanges()
+        {
+            // Without a loaded registry there is nothing to drop, and loading is left to
+            // LoadDirReg.
+            if (m_reg == null)
+                return;
+
+            // The registry is read again even when no ID is recorded, because an Add call that
+            // throws while it builds its node may already have advanced m_maxid.
+            ReadDirReg();
         }
 
         public string[] GetSupportedCategories()
@@ -48,6 +87,7 @@
             // gets ID 5 and the next node gets 6.
             dev = new DirRegDevice(vol, m_reg.m_maxid++, devName, UriType.Any, uri, bDefault, keys, iconfile);
             m_reg.Nodes.Add(dev);
+            m_unsavedIds.Add(dev.ID);
 
             return dev.ID;
         }
@@ -66,6 +106,7 @@
             app.SupportedVolumes.Add(vol);
 
             m_reg.Nodes.Add(app);
+            m_unsavedIds.Add(app.ID);
 
             return app.ID;
         }
@@ -74,7 +115,8 @@
         {
             string file = DirReg.GetDirRegFile(true);
             // The copy's name is the registry path with surfix appended, and with overwrite false
-            // an existing copy makes File.Copy throw.
+            // an existing copy makes File.Copy throw. The file on disk is what gets copied, so
+            // additions that GetUnsavedIDs still lists are not in the copy.
             File.Copy(file, file + surfix, overwrite);
         }
 
@@ -100,6 +142,10 @@
             // File.Copy throws and nothing is replaced.
             File.Copy(file, file + ".bak", true);
             File.Copy(old, file, true);
+
+            // Cleared last, so a save that throws in any step above still reports its additions
+            // as unsaved.
+            m_unsavedIds.Clear();
         }
 
         public void EncryptDirRegFile()
